The collection-status command takes only one path. A second one is rejected with "E4948-05: path was already specified.", so checking several collections means running the command once for each.

Let it accept any number of paths and report on each collection in the order given. A path that opens no collection should not hold back the reports for the others. The command should still fail once all paths are tried, and with several paths the message should say which ones, by position, were not found. Giving one path or none must behave exactly as now.

The limit sits in Parse. The first token fills Path, and any further token reaches the else branch and throws the E4948-05 ArgumentException. ExecuteAsync is shaped by the same assumption: it defaults Path to "@", opens one collection from Path.Segments, and throws a FileNotFoundException if nothing comes back. Nothing in the reporting itself needs there to be only one collection. It works from the opened entry and the instruction context, so it can run again for another path.

Results is already a sequence, and its comment says that entries accumulate over repeated executions. Several collections in one execution therefore fit what it exposes: one mount status for each collection that opens, in the order of the paths. The comment needs to say so, because a reader could otherwise take one execution to mean one entry.

For holding the extra paths, I considered turning Path into a list. Path is a public settable property, though, and other code probably assigns it directly, so changing its type could break that code. I keep Path as the first path and add a MorePaths list beside it, which starts empty. Code that sets only Path gets one report as before, and code that builds the instruction by hand can add further paths without going through Parse.

The next question is what a missing collection does when others were asked for. Letting the existing throw fire inside a loop would be the smallest step, but then a typo in the first path would hide the status of every healthy collection after it. For a status command that is the wrong trade. I try every path, remember the ones that open nothing, and throw once at the end. The command still fails, so a script that relies on the failure is not misled. This covers only a null return from OpenCollection. If opening a collection or reading its status throws, that exception still propagates at once and the remaining paths are not tried, because I have no grounds for treating an unknown failure as a missing collection.

The final message has to identify the missing paths, since "collection not found." is not enough when three were given. I would rather print the path text, but all I can rely on here is that a PathSpecModel is built from a token and offers Segments. I don't want to assume that it formats itself back into something readable. Positions counted from 1 are unambiguous and match what the user typed. When there is only one path the text stays exactly "E4948-06: collection not found.", so the existing case reads the same.

In structure, the part that opens and reports one collection becomes a private method, ReportStatus, which returns whether the collection was found. ExecuteAsync keeps the default, the loop and the failure. This is better than wrapping the whole body in a loop, because the replication output is already nested several levels deep. The work stays synchronous: the exception is still thrown directly from the call, and success still returns a completed task.

Take the tokens "a", "b" and "c", where only "b" does not exist. At present Parse throws E4948-05 on "b" and nothing is reported. With the change Path holds "a" and MorePaths holds "b" and "c". The reports for "a" and "c" are printed, and then the exception reads "E4948-06: collection not found: path 2 of 3." With the single token "b", both the present and the new behaviour give "E4948-06: collection not found." With no tokens, Path still becomes "@" and that one collection is reported.

Some edges stay deliberately plain. A path given twice is reported twice, which is what the user asked for. A token starting with "-" is still a path, now in any position, so something like "a -x" goes from a parse error to an attempt to open "-x". The comment on Parse has to state that, and so does the description at the top, which speaks of one collection and a single path token. If help text for this command exists elsewhere, it still has to be checked for the same wording.

Tests should pin down that Parse with three tokens puts the first in Path and the other two in MorePaths in order, and that no tokens leaves Path null until execution. For execution, I want a case with a missing path in the middle: two entries in Results in the given order, followed by the exception with the text above. Two missing paths out of three, say the first and last, should give "path 1, 3 of 3". A single missing path should keep its present message to the letter.

@@ -1,7 +1,8 @@
 /*
- * Prints the mount status of one collection and, where it replicates, the status of each of its
- * publications. Parse accepts a single path token. ExecuteAsync defaults the path, opens the
- * collection, records the mount status in Results and writes both reports at unspecified severity.
+ * Prints the mount status of one or more collections and, where they replicate, the status of each
+ * of their publications. Parse accepts any number of path tokens. ExecuteAsync defaults the path if
+ * there is none, opens each collection in turn, records its mount status in Results and writes both
+ * reports at unspecified severity. Paths that open no collection are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,24 @@
     class CollectionStatusInstruction : InstructionModelAsync
     {
         private readonly List<object> _results = new List<object>();
+        /// <summary>
+        /// The first collection to report on; ExecuteAsync sets it to "@" if it is null.
+        /// </summary>
         public PathSpecModel Path { get; set; }
         /// <summary>
-        /// Keeps every mount status added by ExecuteAsync; the list is never cleared, so repeated
-        /// executions accumulate entries.
+        /// Further collections to report on after Path, in this order. Empty by default.
+        /// </summary>
+        public IList<PathSpecModel> MorePaths { get; } = new List<PathSpecModel>();
+        /// <summary>
+        /// Keeps every mount status added by ExecuteAsync, one for each collection found, in the
+        /// order of the paths; the list is never cleared, so repeated executions accumulate entries.
         /// </summary>
         public IEnumerable<Object> Results => _results; 
 
 
         /// <summary>
-        /// No options are recognised: any token, even one starting with "-", becomes the path, and
-        /// a second token throws.
+        /// No options are recognised: any token, even one starting with "-", is a path. The first
+        /// becomes Path and the others go to MorePaths in the order given.
         /// </summary>
         public static CollectionStatusInstruction Parse(IEnumerable<String> tokens)
         {
@@ -47,7 +55,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("E4948-05: path was already specified.");
+                    cm.MorePaths.Add(new PathSpecModel(token));
                 }
             }
             return cm;
@@ -58,7 +66,35 @@
         {
             if (null == Path) Path = new PathSpecModel("@");
 
-            var entry = ic.Collections.OpenCollection(Path.Segments, true);
+            var paths = new List<PathSpecModel> { Path };
+            paths.AddRange(MorePaths);
+
+            // A missing collection does not hold back the reports for the others, so the
+            // positions (counted from 1) are collected and the failure is raised at the end.
+            var missing = new List<int>();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (!ReportStatus(ic, paths[i])) missing.Add(i + 1);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.IO.FileNotFoundException(paths.Count == 1
+                    ? "E4948-06: collection not found."
+                    : "E4948-06: collection not found: path " + String.Join(", ", missing) + " of " + paths.Count + ".");
+            }
+            // All the work is synchronous, so an already completed task is returned.
+            return Task.FromResult(0);
+        }
+
+
+        /// <summary>
+        /// Reports on the collection at one path. Returns false, without any output, if there is
+        /// no such collection.
+        /// </summary>
+        private bool ReportStatus(IInstructionContext ic, PathSpecModel path)
+        {
+            var entry = ic.Collections.OpenCollection(path.Segments, true);
             if (null != entry)
             {
                 CollectionMountStatus cstat = entry.Status;
@@ -76,9 +112,7 @@
                             ic.Print("D5054-04: collection " + cpstat.CollectionURI.Quote() + " replication to " + cpstat.RepositoryURI.Quote() + ":\n" + cpstat.ToDebugString(), LogSeverity.unspecified);
                 }
             }
-            else throw new System.IO.FileNotFoundException("E4948-06: collection not found.");
-            // All the work is synchronous, so an already completed task is returned.
-            return Task.FromResult(0);
+            return null != entry;
         }
     }
 }
